The dialog builds and wires the control for a pencil set in two separate places: once for the sets it loads when it opens, and once for the sets a user adds. Anyone changing how a set's control is constructed or hooked up has to remember both, and a miss would make loaded and added sets behave differently. Keep that setup in one place, with no visible change in the dialog.

When the dialog opens, it unserializes the collection and loops over it. For each PencilSet it constructs a PencilSetControl from the vars manager, the set, the Variables resource manager, some flags and the set's Pencils. It then subscribes psetCtrl_PencilRemove and psetCtrl_PencilPreferencesChanged, and puts the control in pnlPencils. The code that handles newly selected variables does the same for a fresh pset: same constructor, same two subscriptions, same panel. Only the flags really differ, since the loop passes its flags variable and the add path spells out four PencilSetShowFlags values. The copies agree today, but nothing holds them together. If a third event or a changed constructor argument reached only one of them, sets loaded at opening and sets added later would diverge without any compile error.

I want one private method that takes a set and its flags, builds the control, attaches both handlers and returns it. Both paths then call it. I leave the placement in the panel to the callers, even though that is one more shared line, because of ordering. The add path constructs the control first, then adds pset to _psetCollection, then adds the control to pnlPencils. If the shared method also filled the panel, the collection insert would have to move before construction or after the panel insert. The first would leave a set in the collection with no control if construction threw. The second would let the control go live before its set is in the collection. Returning the control avoids both.

I also considered working out the flags inside the method from the dialog's options. That would shorten the add path further, but it would turn an explicit list into a derived one, and the two match only if adding is impossible without the matching option. That is probably so, but it is a behavioural assumption this cleanup doesn't need. Passing the flags in keeps each path's present value.

Take a memento whose collection holds two sets. Today the loop makes two controls with flags, each with both handlers, and adds them in collection order; afterwards it makes the same two in the same order through the shared method. Now take a user selection that yields one pset with two pencils. Today that gives one control with ShowRemovePencilSet, ShowRemovePencil, ShowPencilCaption and ShowPreviewPanel, one new collection entry and one new panel child. The same three steps follow in the same order afterwards, with pset.Pencils still passed as the last argument.

The new method is private, so the public constructor and the static ShowDialog that other dialogs and the chart settings code use keep their signatures. A test worth having opens the dialog on a memento with two sets and checks that pnlPencils holds two controls. It should then raise PencilRemove and PencilPreferencesChanged on both a loaded control and an added one, and check that each kind reaches the dialog's handlers exactly once.

@@ -109,12 +109,8 @@
 			Binary b = memento["PencilSets"] as Binary;
 			this._psetCollection.Unserialize(new MemoryStream(b.Memory));
 			
-			PencilSetControl psetCtrl;
 			foreach (PencilSet p in this._psetCollection) {
-				psetCtrl = new PencilSetControl(this._varsManager, p, Burners.UI.Properties.Variables.ResourceManager, flags, p.Pencils);
-				psetCtrl.PencilRemove += new PencilSetItemEventHandler(psetCtrl_PencilRemove);
-				psetCtrl.PencilPreferencesChanged += new PencilSetItemEventHandler(psetCtrl_PencilPreferencesChanged);
-				this.pnlPencils.Controls.Add(psetCtrl);
+				this.pnlPencils.Controls.Add(this.CreatePencilSetControl(p, flags));
 			}
 			
 			// The condition is decoded only to show its text. The "Conditions" entry in the
@@ -297,16 +293,25 @@
 					}
 					
 					PencilSet pset = new PencilSet(v, pencils.ToArray());
-					PencilSetControl psetCtrl = new PencilSetControl(
-						this._varsManager, pset, Burners.UI.Properties.Variables.ResourceManager, 
-						PencilSetShowFlags.ShowRemovePencilSet | PencilSetShowFlags.ShowRemovePencil | PencilSetShowFlags.ShowPencilCaption | PencilSetShowFlags.ShowPreviewPanel, 
-						pset.Pencils);
-					psetCtrl.PencilRemove += new PencilSetItemEventHandler(psetCtrl_PencilRemove);
-					psetCtrl.PencilPreferencesChanged += new PencilSetItemEventHandler(psetCtrl_PencilPreferencesChanged);
+					PencilSetControl psetCtrl = this.CreatePencilSetControl(
+						pset,
+						PencilSetShowFlags.ShowRemovePencilSet | PencilSetShowFlags.ShowRemovePencil | PencilSetShowFlags.ShowPencilCaption | PencilSetShowFlags.ShowPreviewPanel);
 					this._psetCollection.Add(pset);
 					this.pnlPencils.Controls.Add(psetCtrl);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the control for one pencil set and hooks up its remove and change handlers. The
+		/// caller adds the control to pnlPencils.
+		/// </summary>
+		private PencilSetControl CreatePencilSetControl(PencilSet pset, PencilSetShowFlags flags)
+		{
+			PencilSetControl psetCtrl = new PencilSetControl(this._varsManager, pset, Burners.UI.Properties.Variables.ResourceManager, flags, pset.Pencils);
+			psetCtrl.PencilRemove += new PencilSetItemEventHandler(psetCtrl_PencilRemove);
+			psetCtrl.PencilPreferencesChanged += new PencilSetItemEventHandler(psetCtrl_PencilPreferencesChanged);
+			return psetCtrl;
 		}
 		
 		/// <summary>
